EventEx offers its own leaf paths only one at a time, so code that wants an extended event's flat fields has to list every one itself and can easily miss one. Let callers get what happened, which object it concerns, or both, as ready groups in a fixed order. Also fix the header's claim that all these leaves are String.

EventEx gives each of its leaves a separate property. ObjectName, for instance, returns a PropertyPath built from _Provider, _Path + _Resolver + "objectName" and typeof(String). That suits a caller who wants one field. A caller who wants the whole flat part of the event must write out EventTypeId, Severity, Message, ObjectId, ObjectType and ObjectName, and nothing in the class says that this is the full set. If one is forgotten, the code still compiles and that field is simply never asked for. The header adds to the confusion: it calls the object details String leaf paths, while ObjectType carries typeof(Type).

The class that declares the leaves is the right place to group them. I want two small groups, because "what happened" and "which object" are natural questions on their own, and a third that covers both. They are methods rather than more properties, since each call builds a new array and a caller may reorder or overwrite its copy without affecting anyone else. I considered joining the two small arrays to make the full one, but six names in a row are easier to read than copy and offset code. The cost is that a future leaf has to be entered in its group and in the full list.

Every entry comes from the existing property, so prefix and value type follow automatically. Take an instance whose _Path is "latest", and suppose _Resolver is a dot. Today ObjectName gives "latest.objectName" and the caller assembles the rest by hand. Afterwards the object group gives "latest.objectId", "latest.objectType" and "latest.objectName", with value types String, Type and String. The full group puts the type id, severity and message paths ahead of those three, six entries in all. An EventEx reached through the array companion should work the same way, since only its _Path differs.

Arguments and Fault stay out because they are chained containers, not leaves; their callers still choose what to address beneath them. Leaves inherited from Event stay out too, and the doc comment says the list covers only what EventEx adds. The single properties keep their results. A test should pin the order and length of each group, check that the full list equals the description group followed by the object group, check that ObjectType keeps typeof(Type), and confirm that two calls return distinct arrays.

@@ -1,7 +1,9 @@
 /*
- * Mirrors global::Vmomi.Event.EventEx as a meta type that extends Event. It adds String leaf paths
- * for the type id, severity, message and object details, plus chained containers for arguments and
- * fault. Its array companion maps an element or the length to a child path.
+ * Mirrors global::Vmomi.Event.EventEx as a meta type that extends Event. It adds leaf paths for the
+ * type id, severity, message and object details, plus chained containers for arguments and fault.
+ * The leaf paths are String valued, except the object type, whose value type is System.Type. They
+ * can also be taken in groups: what happened, which object it concerns, or both together. The array
+ * companion maps an element or the length to a child path.
  */
 using System;
 using VirtualInfrastructure;
@@ -30,6 +32,25 @@
 		public PropertyPath ObjectType { get { return new PropertyPath(_Provider, (_Path + _Resolver + "objectType"), typeof(Type)); } }
 		public PropertyPath ObjectName { get { return new PropertyPath(_Provider, (_Path + _Resolver + "objectName"), typeof(String)); } }
 		/// <summary>
+		/// The paths that say what happened: type id, severity and message, in that order.
+		/// </summary>
+		public PropertyPath[] GetDescriptionPaths() {
+			return new PropertyPath[] { EventTypeId, Severity, Message };
+		}
+		/// <summary>
+		/// The paths that say which object the event concerns: id, type and name, in that order.
+		/// </summary>
+		public PropertyPath[] GetObjectPaths() {
+			return new PropertyPath[] { ObjectId, ObjectType, ObjectName };
+		}
+		/// <summary>
+		/// Every leaf path that EventEx adds to Event: the description paths, then the object paths.
+		/// Arguments and Fault are containers and are left out. Each call returns a new array.
+		/// </summary>
+		public PropertyPath[] GetLeafPaths() {
+			return new PropertyPath[] { EventTypeId, Severity, Message, ObjectId, ObjectType, ObjectName };
+		}
+		/// <summary>
 		/// Fully qualified so the name binds to VmomiSupport.MetaTypes.MethodFault; the result
 		/// chains under "fault".
 		/// </summary>
